Once an element leaves the slide on which its text placeholder was attached, that placeholder can no longer be managed. Removing or hiding it silently does nothing, and attaching to the element on a slide with a different adorner layer leaves the old placeholder behind, or fails if the same adorner is passed again. Stale placeholder text can therefore linger over a slide the element is no longer on. Removing, hiding and attaching should deal with the element's placeholder wherever it still sits. Elements that stay on their slide should behave as they do today.

Every operation here begins from where the element is now. GetAdornerLayer takes the element's current slide and asks WPF for the adorner layer above it, and the methods then ask that layer for the element's adorners. That is sound while the element stays put, because the layer that received the placeholder is the layer being searched. Nothing records which layer actually received it, though, and that gap is the cause of the problem.

An adorner is not a child of the element it decorates. It is a visual child of the layer it was added to, so moving the element between slides does not carry the placeholder along. Once the element has no slide, or its new slide resolves to a different layer, the lookup returns either no layer or one that has never heard of this placeholder. The adorner itself is still parented in the old layer.

RemovePlaceholderAdorner shows this plainly. It reads layer?.GetAdorners(element), and a null result skips the whole body without any signal. HidePlaceholder has the same shape: a null lookup means no adorner is collapsed. In both cases the caller believes the placeholder is gone or hidden while it may still be drawn in the old layer. WPF probably drops some orphaned adorners during a later layout pass, but I don't want correctness to depend on that timing, especially for an element that has merely moved elsewhere in the same window.

Take a concrete case. Slides A and B each have their own adorner layer, and placeholder P is attached to element E on A. E then moves to B and RemovePlaceholderAdorner(E) is called. Today the layer is B's, GetAdorners gives null for E, the condition is false, and P remains a child of A's layer. With the new lookup B's layer still contributes nothing, but P is remembered for E and its visual parent is A's layer, so P is in the result and A's layer removes it.

Attaching is worse, because it can fail outright. In the same situation, AttatchPlaceholderAdorner(E, P) finds nothing to clear in B's layer, collapses P and calls layer.Add(P). P still has A's layer as its visual parent, and WPF refuses to give a visual a second parent, so the call throws. If a fresh adorner Q is passed instead, Q goes into B's layer and P simply stays behind in A's. Under the new code P leaves A's layer first, and either P or Q then goes into B's.

The missing fact is which placeholder was last attached to the element. I keep that in a private static ConditionalWeakTable keyed by the element. A plain static dictionary would keep every element that ever had a placeholder alive for the life of the process, and because the adorner refers back to its element, weak keys alone would not solve that. The conditional table holds the value only as long as the key is reachable from elsewhere, so the cycle does no harm.

I considered remembering the layer instead of the adorner. That would tie an element that has left its slide to a layer it no longer needs, and the record could go stale if something else removed the adorner. Asking VisualTreeHelper for the adorner's parent always gives the present truth: an AdornerLayer if the placeholder is hosted, null if it isn't. An attached dependency property would be the other natural store, but it puts an extra value on the element that could surface if elements are ever serialised or copied, and the table avoids that question.

The shared lookup gathers placeholders from two sources. It starts with the placeholder adorners in the element's current layer, exactly the ones found today, so adorners added to that layer by some other route are still covered. It then adds the remembered placeholder, provided that one is still hosted by a layer and isn't already in the list. The hosting check matters, since a placeholder some other code has already taken out of its layer needs neither hiding nor removing.

Removal goes through the adorner's own host layer rather than the current one. For an element that hasn't moved these are the same object, so the outcome is what it is now. The result is a separate list, so taking adorners out of a layer while looping over it is safe, just as it is with the array that GetAdorners hands back. RemovePlaceholderAdorner also forgets the remembered placeholder afterwards, which keeps the table from holding an adorner nobody wants.

In AttatchPlaceholderAdorner I keep the existing order: clear the old placeholders, collapse the new adorner, add it. Only after Add succeeds do I record it, removing any previous entry first because the table's Add rejects a key it already has. The call still does nothing when the element has no current layer, as the header says. Clearing the old placeholder there would discard it without putting anything in its place, and RemovePlaceholderAdorner now serves a caller who wants exactly that.

Showing and getting should stay tied to the current slide, and I leave them alone deliberately. Making a placeholder visible in a slide the element has left would create the very artefact this work removes. Returning one from the old layer could persuade a caller that the element already has a placeholder where it now sits, when in fact it still needs one attached. The header comment currently says every method gives up without a slide, which stops being true, so it has to spell out the difference.

One side effect deserves a mention. If a caller passes an adorner built for some other element, GetAdorners doesn't list it under the element that was passed, so hiding or removing through that element misses it today. Because the record is keyed by the element given to the attach call, those operations will now reach it. That seems the better reading of the call, and such mismatched use is probably rare or absent.

Tests should use two slides with separate adorner layers. After moving the element, removing should leave the old layer empty, hiding should collapse the placeholder there, and re-attaching the same adorner should succeed with the new layer as its parent. Attaching a different adorner should leave the first with no parent. Removing and hiding should also work when the element has no slide at all but its placeholder is still hosted. Alongside those, a case with an unmoved element should confirm that attaching twice leaves one collapsed placeholder.

@@ -1,21 +1,32 @@
 /*
  * Extension methods that manage a TextPlaceholderAdorner for an element in the adorner layer of
- * the Slide that contains it. Each method finds the layer through GetAdornerLayer. Each does
- * nothing, or returns null, when the element has no slide, the slide has no adorner layer, or the
- * element has no adorners. Attaching removes any existing placeholder adorners and adds the new
- * one collapsed, so it stays hidden until ShowPlaceholder makes it visible. A null element raises
- * NullReferenceException.
+ * the Slide that contains it. Each method finds the layer through GetAdornerLayer. Attaching,
+ * removing and hiding also reach a placeholder that was attached here and still sits in the layer
+ * of a slide the element has since left. Showing and getting look at the current slide only.
+ * Attaching does nothing when the element has no slide or the slide has no adorner layer; the
+ * other methods do nothing, or return null, when they find no placeholder. Attaching removes any
+ * existing placeholder adorners and adds the new one collapsed, so it stays hidden until
+ * ShowPlaceholder makes it visible. A null element raises NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Sytazo.Paint.Framework;
 
 namespace Sytazo.Paint
 {
     public static class TextPlaceholderAdornerExtensions
     {
+        // The placeholder last attached to each element. The element may leave its slide while the
+        // placeholder stays in that slide's layer, where the element no longer leads to it. The
+        // table doesn't keep the elements alive.
+        private static readonly ConditionalWeakTable<Element, TextPlaceholderAdorner> AttachedPlaceholders =
+            new ConditionalWeakTable<Element, TextPlaceholderAdorner>();
+
         /// <summary>
         /// 为 <paramref name="element"/> 添加占位符 <paramref name="adorner"/>
         /// </summary>
@@ -30,20 +41,20 @@
             {
                 return;
             }
-            var adorners = layer.GetAdorners(element);
-            // GetAdorners returns null when the element has no adorners, and otherwise an array,
-            // so removing from the layer inside the loop doesn't change the sequence being
-            // enumerated.
-            if (adorners != null && adorners.Any() && adorners.OfType<TextPlaceholderAdorner>().Any())
+            // GetHostedPlaceholders returns a separate list, so removing from a layer inside the
+            // loop doesn't change the sequence being enumerated. An old placeholder can sit in
+            // another layer than the current one, so each is removed from its own host.
+            foreach (var a in GetHostedPlaceholders(element))
             {
-                foreach (var a in adorners.OfType<TextPlaceholderAdorner>())
-                {
-                    layer.Remove(a);
-                }
+                GetHostLayer(a)?.Remove(a);
             }
 
             adorner.Visibility = Visibility.Collapsed;
             layer.Add(adorner);
+
+            // Add throws for a key that is already in the table.
+            AttachedPlaceholders.Remove(element);
+            AttachedPlaceholders.Add(element, adorner);
         }
 
         /// <summary>
@@ -56,15 +67,11 @@
             {
                 throw new NullReferenceException(nameof(element));
             }
-            var layer = GetAdornerLayer(element);
-            var adorners = layer?.GetAdorners(element);
-            if (adorners != null && adorners.Any() && adorners.OfType<TextPlaceholderAdorner>().Any())
+            foreach (var a in GetHostedPlaceholders(element))
             {
-                foreach (var a in adorners.OfType<TextPlaceholderAdorner>())
-                {
-                    layer.Remove(a);
-                }
+                GetHostLayer(a)?.Remove(a);
             }
+            AttachedPlaceholders.Remove(element);
         }
 
         private static AdornerLayer GetAdornerLayer(Element element)
@@ -80,6 +87,35 @@
         }
 
         /// <summary>
+        /// 获取当前承载 <paramref name="adorner"/> 的装饰层，没有则返回 null
+        /// </summary>
+        private static AdornerLayer GetHostLayer(TextPlaceholderAdorner adorner)
+        {
+            return VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+        }
+
+        /// <summary>
+        /// 获取 <paramref name="element"/> 仍在装饰层中的占位符，包括留在之前页面中的占位符
+        /// </summary>
+        private static List<TextPlaceholderAdorner> GetHostedPlaceholders(Element element)
+        {
+            var placeholders = new List<TextPlaceholderAdorner>();
+            // GetAdorners returns null when the element has no adorners.
+            var adorners = GetAdornerLayer(element)?.GetAdorners(element);
+            if (adorners != null)
+            {
+                placeholders.AddRange(adorners.OfType<TextPlaceholderAdorner>());
+            }
+            if (AttachedPlaceholders.TryGetValue(element, out var attached)
+                && GetHostLayer(attached) != null
+                && !placeholders.Contains(attached))
+            {
+                placeholders.Add(attached);
+            }
+            return placeholders;
+        }
+
+        /// <summary>
         /// 隐藏 <paramref name="element"/> 中的 <see cref="TextPlaceholderAdorner"/> 
         /// </summary>
         public static void HidePlaceholder(this Element element)
@@ -88,13 +124,9 @@
             {
                 throw new NullReferenceException(nameof(element));
             }
-            var adorners = GetAdornerLayer(element)?.GetAdorners(element);
-            if (adorners != null)
+            foreach (var a in GetHostedPlaceholders(element))
             {
-                foreach (var a in adorners.OfType<TextPlaceholderAdorner>())
-                {
-                    a.Visibility = Visibility.Collapsed;
-                }
+                a.Visibility = Visibility.Collapsed;
             }
 
         }
